The loot popup's count-up is unreliable. It often runs longer than the configured animation time, and a duration that does not divide evenly makes the XP and sc counters climb past the real gains before dropping back, which can even announce a level-up the player did not earn. A level-up reached right at the start can lose its label. Reusing the window keeps the old label and lets two count-ups overlap.

The counters and bar should move smoothly from zero gain to the exact totals within the configured time, with zero duration showing totals immediately. Each new run should start clean.

The count-up is built from a number of steps. SetValues divides animationTime by the fixed 0.05 second interval to get _stepsAmount, derives _xpStep and _scStep from it, and the coroutine adds those increments once per wait until _stepsAmount is used up. Only then does ShowFinalValues write the real totals. Everything shown in between is a running sum, and both the length and the accuracy of the animation depend on how well that sum and those waits match the intention.

The duration is the first thing that goes wrong. WaitForSeconds resumes on a frame, not at an exact instant, so each wait is rounded up to the next frame. At 30 frames per second a frame lasts about 33 milliseconds, so a 0.05 second wait takes two frames, about 67 milliseconds. With animationTime at its default of 1 there are 20 waits, and the whole thing takes about 1.33 seconds. The slower the device, the further it drifts, and the bar still moves in only 20 jumps.

The second problem is more serious. The loop runs while _stepsAmount is above zero, but the quotient need not be whole. With animationTime at 0.12 it is 2.4, so the body runs three times while each increment is 1/2.4 of the gain. An XP gain of 200 gives a step of about 83.3, and the third pass has accumulated about 250. The label overshoots and then falls back to "+200" when the final values arrive.

That overshoot also reaches the bar, because the same inflated sum goes to ShowLevelProgress. Reaching the bar maximum triggers the level-up display. Take a current XP of 800, a gain of 200 and a maximum of 1020: the true total is 1000, short of the level, but the third pass hands over about 1050 and the celebration plays anyway. Rounding the step count would cure this case, yet it would leave the frame drift untouched, so I prefer to drop the steps altogether.

The replacement derives everything from one fraction: the time since the run began divided by animationTime. The coroutine loops while the elapsed time is below animationTime, calls ShowValues with the fraction, waits one frame and reads the clock again. After the loop it calls ShowValues with 1. For a gain that is not negative, a fraction below 1 can never produce more than the gain, so no intermediate value passes the total. In the 0.12 second example, 0.06 seconds in gives "+100" and a bar value of 900, and the run ends at 1000 without touching 1020.

Because the same method draws both the intermediate frames and the end, the separate final method has no reason to exist. With a fraction of 1 the gained XP is _additionXP itself, the bar receives _startXP plus that, and the sc label shows _targetSC. The running sums, the step sizes, the interval and the cached yield instruction all go with it. What remains as state is what SetValues is given plus the level-up flag, which makes a run much easier to reason about.

I use Time.time rather than an unscaled clock. WaitForSeconds follows the time scale, so the count-up currently slows or freezes with the game, and Time.time keeps that. Whether a loot popup ought to ignore a paused game is a separate question. The finish can still land up to one frame after animationTime, since nothing can be drawn between frames, but that error no longer accumulates over 20 waits.

The level-up label has an ordering problem of its own. StartCoroutine runs the body up to its first yield before returning, and the popup is instantiated and given its values in direct succession, so the first step most likely runs before Unity calls Start. With a maximum of 1000, a current XP of 995 and a gain of 200 over one second, the first step reaches 1005 and fires the level-up. Start then sets levelUpLabel.IsVisible to false, and _isLevelUpAnimPlay stops the display from being shown again in that run.

Drawing the first frame at fraction 0 removes that particular example, since the bar begins at 995, but it does not remove the cause. A run that starts at or above the maximum, or one with zero duration, can still level up inside SetValues. So Start now sets the label's visibility from _isLevelUpAnimPlay instead of forcing it off. Before any level-up the flag is false and the label is hidden as before; after one, the label survives.

Reuse needs care in the same place. SetValues clears the flag but never hides the label, so a second run on the same window would open with the old announcement still showing. It also starts another coroutine without ending one in progress, and the two would decrement the same counter and add to the same sums. Stopping StartAnim by name at the top of SetValues is enough, because it is started by name, and it leaves any other coroutine the base window may run alone. StopAllCoroutines would be broader than needed here.

There are a few visible consequences. A run now opens at "+0" instead of one step in, and the labels change every frame rather than 20 times a second, which means more short strings for the length of the animation; over a second or so I consider that acceptable. With animationTime at 0 or below, the loop body never runs, so the totals appear inside SetValues without the extra frame that is waited today, and no division by zero takes place. The parameters of SetValues do not change, so its caller carries on as it is.

A test should pin the 0.12 second case: with 800 current, 200 gained and a maximum of 1020, the XP label never reads above "+200" and the level-up label stays hidden. A zero-duration run whose total reaches the maximum should still show that label after Start has run. A second SetValues during a run should finish on the second set of totals with no label left from the first, and a one-second run at a low frame rate should end within about a frame of one second.

@@ -1,8 +1,9 @@
 /*
- * Popup that animates loot gains. SetValues fixes the XP bar range and the increment for each
- * step, then starts a coroutine. At fixed intervals the coroutine counts up the XP and sc labels
- * and moves the bar, then sets the exact totals. Reaching the bar maximum plays a level-up display
- * with particles and sound, once per run. Hiding stops the animation.
+ * Popup that animates loot gains. SetValues fixes the XP bar range and the totals, then starts a
+ * coroutine. Every frame the coroutine sets the XP and sc labels and the bar from the share of
+ * animationTime that has passed, so the length does not depend on the frame rate and the values
+ * never pass the totals. Reaching the bar maximum plays a level-up display with particles and
+ * sound, once per run. A new SetValues call replaces a run in progress. Hiding stops the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,63 +19,45 @@
 
 		public float animationTime = 1f;
 
-		private float _currentXP;
-		private float _currentXPAddition;
-		private float _currentSC;
-		private float _targetXP;
+		private float _startXP;
 		private float _additionXP;
-		private YieldInstruction _interval;
+		private float _targetSC;
 		private bool _isLevelUpAnimPlay;
-		private float _stepsAmount = 1f;
-		private float _targetSC = 1f;
-		private float _xpStep = 1f;
-		private float _scStep = 1f;
-		private float _animInterval = 0.05f;
 
 		protected override void Start () {
 			base.Start ();
-			levelUpLabel.IsVisible = false;
+			// SetValues can run before Start and may already have reached the level-up, so the label
+			// follows the flag instead of always being hidden here.
+			levelUpLabel.IsVisible = _isLevelUpAnimPlay;
 		}
 
 		public void SetValues(int xpBarStart, int xpBarEnd, int xpCurrent, int xpAddition, int scAddition){
-			// Example: animationTime 1 and interval 0.05 give 20 steps, so an XP addition of 200
-			// adds 10 per step.
-			_stepsAmount = animationTime / _animInterval;
-			_currentXP = xpCurrent;
-			_targetXP = xpCurrent + xpAddition;
-			_currentXPAddition = 0;
-			_currentSC = 0;
-			_isLevelUpAnimPlay = false;
+			// A run still in progress would keep writing to the same labels.
+			StopCoroutine("StartAnim");
+
+			_startXP = xpCurrent;
 			_additionXP = xpAddition;
 			_targetSC = scAddition;
-			_xpStep = xpAddition / _stepsAmount;
-			_scStep = scAddition / _stepsAmount;
+			_isLevelUpAnimPlay = false;
+			levelUpLabel.IsVisible = false;
 
 			xpProgressBar.MinValue = xpBarStart;
 			xpProgressBar.MaxValue = xpBarEnd;
 			xpProgressBar.Value = xpCurrent;
 
-			_interval = new WaitForSeconds(_animInterval);
 			StartCoroutine("StartAnim");
 		}
 
 		IEnumerator StartAnim(){
-			while (_stepsAmount > 0f) {
-				_currentXP += _xpStep;
-				_currentXPAddition += _xpStep;
-				_currentSC += _scStep;
-
-				xpValLabel.Text = "+" + (int)_currentXPAddition;
-				ShowLevelProgress(_currentXP);
-				scValLabel.Text = "+" + (int)_currentSC;
-
-				_stepsAmount--;
-				yield return _interval;
+			float startTime = Time.time;
+			float elapsed = 0f;
+			// With animationTime 0 or less the loop is skipped and the totals show at once.
+			while (elapsed < animationTime) {
+				ShowValues(elapsed / animationTime);
+				yield return null;
+				elapsed = Time.time - startTime;
 			}
-			// After the steps, one more frame passes, then the exact totals replace the sums built
-			// from float increments.
-			yield return null;
-			ShowFinalValues ();
+			ShowValues(1f);
 		}
 
 		void ShowLevelProgress(float value){
@@ -89,7 +72,7 @@
 		}
 
 		void ShowLevelUp(){
-			// This flag stops the particles and sound from replaying on later steps; SetValues
+			// This flag stops the particles and sound from replaying on later frames; SetValues
 			// clears it for the next run.
 			if (_isLevelUpAnimPlay) {
 				return;
@@ -102,10 +85,15 @@
 			_isLevelUpAnimPlay = true;
 		}
 
-		void ShowFinalValues(){
-			xpValLabel.Text = "+" + (int)_additionXP;
-			ShowLevelProgress(_targetXP);
-			scValLabel.Text = "+" + (int)_targetSC;
+		// Shows the given share of the gains: 0 is the state before the loot, 1 the exact totals.
+		// Example: an XP addition of 200 at 0.25 shows +50.
+		void ShowValues(float fraction){
+			float gainedXP = _additionXP * fraction;
+			float gainedSC = _targetSC * fraction;
+
+			xpValLabel.Text = "+" + (int)gainedXP;
+			ShowLevelProgress(_startXP + gainedXP);
+			scValLabel.Text = "+" + (int)gainedSC;
 		}
 
 		public override void Hide(){
